Converting a legacy project does avoidable work around each connection. The connection IDs come through a lazy query that adds an iterator and a delegate call per connection, and the list of results starts empty and regrows as it fills, although the number of connections is known beforehand. For projects with many connections this is wasted allocation and copying. Please cut that overhead while keeping the converted project, its connection order and the per-connection conversion exactly as they are.

Convert first builds a Select query over Connections.Values that yields each Header.ConnectionID, then creates an empty List, then loops over the query. Every step of that loop goes through the Select iterator behind an IEnumerable<Guid>, which in turn advances the enumerator of Values and invokes the lambda, all to fetch one property. The list has no capacity, so it regrows as converted connections are added. Neither cost buys anything, because the loop produces exactly one result per legacy connection.

Take a project with 100 connections. With the usual growth of List, the present code allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in total, and copies 124 references between them. If the list is created with the count of Values, there is one array of 100 slots and no copying. With 3 connections the gain is only an array of 3 instead of 4, plus the iterator that goes away. With none, neither version allocates a backing array, and the result is still an empty list of connections.

I walk Values directly and read the ID where the service call needs it. I keep Values in a local declared with var, so that it is read once and the loop can use the collection's own enumerator; typing it as IEnumerable would put interface dispatch back into the loop. For the size I use the LINQ Count() method, which takes the stored count when the source is a collection. The existing comment speaks of a dictionary's Values, so that is very probably the case here. If it were not, the count would cost one extra pass, but the result would still be correct.

The more tempting saving is to build one ConnectionConverter before the loop and reuse it. I leave that alone. The comment in the loop says deliberately that only the four providers are shared, and a converter may well keep state from the connection it has just handled. Reuse could then leak data from one connection into the next, which is a bad trade for one small object per connection. Running the conversions in parallel is out for a similar reason: nothing here suggests that the service or the providers tolerate concurrent use.

The observable behaviour stays the same. The output order still follows Values, since the same collection is walked once from start to end and each result is appended in turn. The walk remains interleaved with the service calls, so I take no snapshot and a collection changed during conversion is treated as it is today. The one shift is that the header is read just after the converter is constructed instead of just before, which matters only for an entry whose header is missing, and that fails either way. The constructor keeps its four providers, so the factory that creates this class needs no change.

A test should convert a legacy project with several connections, more than four so that the old growth path would have been taken, and check that the service receives each ID once, in the order of Values, and that the output has the same count and order. A project without connections should give an empty collection and an empty name. The saving itself is modest next to the conversion work, so I would not pin it with a timing assertion.

@@ -2,7 +2,9 @@
  * Builds a new-model Project by converting every connection of a legacy project model in turn. For
  * each connection ID, the supplied service creates a per-connection data model from the legacy
  * model. That model's data contract then goes to a fresh ConnectionConverter that shares the four
- * providers held here. The converted connections are returned in the order they were read.
+ * providers held here. The converted connections are returned in the order they were read. The
+ * legacy connections are walked directly and the result list is sized from their count, so a large
+ * project costs no extra iterator and no regrowing of the list.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
@@ -33,16 +35,19 @@
 
 	public PrideZa.DataModel.Connection.Project Convert(IIdeaProjectModel oldModel, IConnectionDataModelService connectionDataModelService)
 	{
-		// This is a lazy query over the connection headers, enumerated once by the loop below, so
-		// the output order follows the order of the dictionary's Values.
-		IEnumerable<Guid> enumerable = oldModel.DataContract.Connections.Values.Select((ConModeler.Data.ConnData c) => c.Header.ConnectionID);
-		List<PrideZa.DataModel.Connection.Connection> list = new List<PrideZa.DataModel.Connection.Connection>();
-		foreach (Guid item in enumerable)
+		// The legacy connections are walked directly by the loop below, so the output order follows
+		// the order of the dictionary's Values. The local keeps the collection's own type, which
+		// lets the loop use its enumerator without going through an interface.
+		var legacyConnections = oldModel.DataContract.Connections.Values;
+		// Each legacy connection gives exactly one converted connection, so the list gets its final
+		// size up front and never has to grow.
+		List<PrideZa.DataModel.Connection.Connection> list = new List<PrideZa.DataModel.Connection.Connection>(legacyConnections.Count());
+		foreach (ConModeler.Data.ConnData legacyConnection in legacyConnections)
 		{
 			// A new converter is created for each connection; only the four providers are shared
 			// between them.
 			ConnectionConverter converter = new ConnectionConverter(mCrossSectionProvider, mMaterialProvider, mFastenerProvider, mMemberMapProvider);
-			PrideZa.Models.Connection.IConnectionDataModel model = connectionDataModelService.CreateConnectionDataModel(item, oldModel);
+			PrideZa.Models.Connection.IConnectionDataModel model = connectionDataModelService.CreateConnectionDataModel(legacyConnection.Header.ConnectionID, oldModel);
 			list.Add(converter.Convert(model.DataContract));
 		}
 		// The list becomes an entity list, and the project name is left empty instead of being
